In CalculateNewCoordinatesAtNodeWhereWaypointIsAdded, the interval points are divided at the anchor connections by testing every element's position and re-wrapping the result. A plain "everything up to here" or "everything from here on" is therefore hard to recognise. Make the division read as the leading and trailing part of the list. The points each group receives, including the shared anchor point, must stay exactly as they are.

The code gives the first group the front of midpointsOnEdgeList and the last group the back of it. In each of the three branches that find an anchor it does this with the indexed overload of Where, a lambda whose value parameter c is never used, and a List<double> constructor around the outcome. When both anchors are known, Math.Min and Math.Max sit inside the lambda, so the bound is worked out again for every point and one simple prefix is spread over seven lines. Nothing is computed wrongly. The trouble is that a reader has to decode a filter to discover that it is a contiguous slice.

I want each branch to state the slice directly: Take for the front, Skip for the back, and ToList to get the concrete list the variables are declared as. Both come from the same LINQ namespace as the Where calls already there, so no import is needed. GetRange on the list would also work, but the trailing part would then need a count derived from the list length, which is one more piece of arithmetic to get right. Skip needs only the starting index. I also considered a small helper for the split, but with two anchors the two bounds differ, and each assignment is short enough to stand on its own.

The one spot that needs care is the inclusive bound. The filter keeps index <= k, which is k + 1 elements, so Take must receive the index plus one. The filter index >= k drops exactly k elements, so Skip receives the index unchanged. With points [0,20,40,60,80] and anchors at 1 and 3, the present filters give [0,20] and [60,80]; Take(2) and Skip(3) give the same. With a single anchor at index 2, both forms give [0,20,40] and [40,60,80], so the anchor's own point still belongs to both groups, as the comments in those branches say.

At the ends of the list the two forms agree as well. An anchor at index 0 leaves one point in front and the whole list behind, and an anchor at the last index does the reverse. If both anchors share an index, the minimum and maximum coincide and the point again appears on both sides. Each sublist is still a fresh List<double>, separate from midpointsOnEdgeList, and the order of the points is kept. The branch without any anchor, where both variables refer to the same list, needs no change.

The result is used as stretch coordinates when edges are moved, so an off-by-one here would probably show up as waypoints in the wrong gap. A test should therefore pin the returned coordinates for a node with only a top/left anchor, only a bottom/right anchor, and both in either order, with at least one case where the anchor is the first or last interval point. The existing comments remain accurate and can stay as they are.

@@ -279,19 +279,9 @@
             if (indexOfFirstConnectionToTopOrLeftFixedNode != -1 && indexOfLastConnectionToBottomOrRightFixedNode != -1)
             {
                 midpointsOnEdgeListForFirstEdges =
-                    new List<double>(
-                        midpointsOnEdgeList.Where(
-                            (c, index) =>
-                                index <=
-                                Math.Min(indexOfFirstConnectionToTopOrLeftFixedNode,
-                                    indexOfLastConnectionToBottomOrRightFixedNode)));
+                    midpointsOnEdgeList.Take(Math.Min(indexOfFirstConnectionToTopOrLeftFixedNode, indexOfLastConnectionToBottomOrRightFixedNode) + 1).ToList();
                 midpointsOnEdgeListForLastEdges =
-                    new List<double>(
-                        midpointsOnEdgeList.Where(
-                            (c, index) =>
-                                index >=
-                                Math.Max(indexOfFirstConnectionToTopOrLeftFixedNode,
-                                    indexOfLastConnectionToBottomOrRightFixedNode)));
+                    midpointsOnEdgeList.Skip(Math.Max(indexOfFirstConnectionToTopOrLeftFixedNode, indexOfLastConnectionToBottomOrRightFixedNode)).ToList();
             }
             else if (indexOfFirstConnectionToTopOrLeftFixedNode == -1 && indexOfLastConnectionToBottomOrRightFixedNode == -1)
             {
@@ -304,22 +294,14 @@
             {
                 // Only the bottom/right anchor exists: both sublists include its point, the first
                 // group ending there and the last group starting there.
-                midpointsOnEdgeListForFirstEdges =
-                    new List<double>(
-                        midpointsOnEdgeList.Where((c, index) => index <= indexOfLastConnectionToBottomOrRightFixedNode));
-                midpointsOnEdgeListForLastEdges =
-                    new List<double>(
-                        midpointsOnEdgeList.Where((c, index) => index >= indexOfLastConnectionToBottomOrRightFixedNode));
+                midpointsOnEdgeListForFirstEdges = midpointsOnEdgeList.Take(indexOfLastConnectionToBottomOrRightFixedNode + 1).ToList();
+                midpointsOnEdgeListForLastEdges = midpointsOnEdgeList.Skip(indexOfLastConnectionToBottomOrRightFixedNode).ToList();
             }
             else
             {
                 // Only the top/left anchor exists, and its point splits the list in the same way.
-                midpointsOnEdgeListForFirstEdges =
-                    new List<double>(
-                        midpointsOnEdgeList.Where((c, index) => index <= indexOfFirstConnectionToTopOrLeftFixedNode));
-                midpointsOnEdgeListForLastEdges =
-                    new List<double>(
-                        midpointsOnEdgeList.Where((c, index) => index >= indexOfFirstConnectionToTopOrLeftFixedNode));
+                midpointsOnEdgeListForFirstEdges = midpointsOnEdgeList.Take(indexOfFirstConnectionToTopOrLeftFixedNode + 1).ToList();
+                midpointsOnEdgeListForLastEdges = midpointsOnEdgeList.Skip(indexOfFirstConnectionToTopOrLeftFixedNode).ToList();
             }
 
             int fitIndexForwFirstEdges, fitIndexForLastEdges;
